When a referenced absent time, predecessor absence, cost unit or cost center cannot be read, the detail frame reports the error but keeps the descriptions that were there before. They may belong to a different record. An absence without a predecessor has a similar problem: the predecessor's valid-from and valid-until dates from the last shown record stay visible.

Details that do not belong to the current reference should disappear in both situations, so that nobody relies on wrong information. After a failed read the key or code itself must stay as it is, because saving depends on it. The error must still be shown.

The fill helpers treat a failed read as something to report and nothing more. Each catch block for `BaseWrapper.VException` only passes the exception to `mDocumentController.ShowException`, and the summary of the absent-time helper even says that the controls are left as they were. That would be harmless if the frame started out empty each time, but it is reused from one record to the next. What is left as it was is then probably the text of whatever record was shown before.

The cost unit shows this most simply. Say the frame displays the description "Assembly", and the next record has a cost unit oid that cannot be resolved at its valid-from date. Under the present lines the assignment to `CostUnitVEdit` is never reached, the message appears, and "Assembly" is still there once it is dismissed. With the new lines `CostUnitVEdit` is set to an empty string in the catch block, so the user gets the message and a blank description.

The predecessor has a second gap that needs no exception at all. When its oid is empty, the else branch blanks the key panel, the DEUV key and the two descriptions, but not the date fields, as its own comment admits. If the previous record had a predecessor from 01.03. to 14.03., those two dates remain beside an empty key. After the change the same input leaves the whole predecessor group blank. The class already has `ClearPredecessorEEAbsentTime`, which blanks the DEUV key, the descriptions and both dates, so the else branch only needs to blank the key panel and call it. That also avoids a second list of the same controls that could drift away from the first.

The obvious alternative for the failure case is to reuse the whole empty-oid branch and blank the key as well. I decide against it because `RetrieveData` takes an empty panel to mean that the reference has been removed. A read that fails only for the chosen date would then cost the record its reference at the next save. So the key or code stays, and only the dependent details go. The price is that a key left over from another record can still be seen after a failure. It now stands without a description, next to a reported error, which is much less convincing than a complete but wrong set of details.

The predecessor's failure path has one more trap: the work consists of two reads, the predecessor record and then its absent-time definition. If only the second one fails, the dates may already be those of the new predecessor while the descriptions are still old. Calling `ClearPredecessorEEAbsentTime` in the catch block covers both cases without having to know which read failed. I lose correct dates in that one case, but a half-filled group is harder to interpret than an empty one.

In every catch block I clear first and show the exception afterwards. `ShowException` probably opens a dialog, and the stale text should not sit behind it while the user reads the message. For the absent time I clear the DEUV key and both descriptions and leave the half-day and statement-of-earnings boxes alone. Those are values to be stored, not descriptions of the reference, and a failed read is no reason to alter them.

The detail state also calls these helpers outside `FillData`, and the frame calls `ClearPredecessorEEAbsentTime` itself. No signature changes, and a successful read takes the same path as before. It still has to be checked that blanking the predecessor's date fields does not mark the record as changed through some text event, though a successful fill probably writes to the same fields already. The absent-time summary has to be reworded, since its last sentence would otherwise be false.

A test should fill the frame from a record with all references resolved and then make each lookup throw in turn. It should expect blank details, an unchanged key and one reported exception. For the predecessor it should fail the first and the second read separately, and a further case should move to a record without a predecessor and expect both dates to be empty.

@@ -130,8 +130,9 @@
 
         /// <summary>
         /// Looks up the absent-time definition using the valid-from date as both bounds and copies
-        /// its keys and descriptions into the frame. A VException is shown through the document
-        /// controller and leaves the controls as they were.
+        /// its keys and descriptions into the frame. A VException clears the DEUV key and the
+        /// descriptions, which may belong to another absent time, and is shown through the document
+        /// controller. The absent-time key and the checkboxes are left as they were.
         /// </summary>
         public void FillAbsentTime()
         {
@@ -158,6 +159,11 @@
                     }
                 } catch (BaseWrapper.VException ve)
                 {
+                    // The key stays in its panel, because RetrieveData drops the reference when the
+                    // panel is empty.
+                    mFrame.DeuvAbsentTimeKeyVEdit.Text = "";
+                    mFrame.AbsentTimeShortDescriptionVEdit.Text = "";
+                    mFrame.AbsentTimeLongDescriptionVEdit.Text = "";
                     mDocumentController.ShowException(ve);
                 }
             }
@@ -212,17 +218,20 @@
                 catch (BaseWrapper.VException ve)
                 {
                     //Problem read. May be the reference is wrong.
+                    // If only the second read failed, the dates are already those of the new
+                    // predecessor while the descriptions are still old, so all of them are cleared.
+                    // The key stays in its panel, because RetrieveData drops the reference when the
+                    // panel is empty.
+                    ClearPredecessorEEAbsentTime();
                     mDocumentController.ShowException(ve);
                 }
             }
             else
             {
-                // This branch clears the key and description controls but not the predecessor's
-                // date fields; ClearPredecessorEEAbsentTime does the reverse for the key panel.
+                // ClearPredecessorEEAbsentTime clears the DEUV key, the descriptions and the dates
+                // but not the key panel, so the panel is cleared here.
                 mFrame.PredecessorEEAbsentTimeVEditPanel.Text = "";
-                mFrame.DeuvPredecessorEEAbsentTimeVEdit.Text = "";
-                mFrame.PredecessorEEAbsentTimeShortDescriptionVEdit.Text = "";
-                mFrame.PredecessorEEAbsentTimeLongDescriptionVEdit.Text = "";
+                ClearPredecessorEEAbsentTime();
             }
         }
 
@@ -242,6 +251,9 @@
                     mFrame.CostUnitVEdit.Text = costUnit.GetHistory().GetLongDescription();
                 } catch (BaseWrapper.VException ve)
                 {
+                    // Only the description is cleared, as it may belong to another cost unit. The
+                    // code stays, because RetrieveData drops the reference when the panel is empty.
+                    mFrame.CostUnitVEdit.Text = "";
                     mDocumentController.ShowException(ve);
                 }
             }
@@ -264,6 +276,9 @@
                     mFrame.CostCenterVEdit.Text = costCenter.GetHistory().GetLongDescription();
                 } catch (BaseWrapper.VException ve)
                 {
+                    // Only the description is cleared, as it may belong to another cost center. The
+                    // code stays, because RetrieveData drops the reference when the panel is empty.
+                    mFrame.CostCenterVEdit.Text = "";
                     mDocumentController.ShowException(ve);
                 }
             }
